The IMAP tests trust their mail server setup blindly. The setup commands' exit codes are ignored, and the constructor returns even if the server never answers on port 10143. It also accepts whatever already listens on that port, such as a server left running by an earlier run. In those cases the wrong-password test can pass without the server it means to test, and the upload test fails with a puzzling mail count. The temporary folder is also never removed. Setup problems should fail fast with a clear message, clean up whatever they started, and leave nothing behind.

The nested server helper does its setup in the constructor. It writes the config, creates the mail folder, and runs chmod, chown and the server binary through `Run`. `Run` only calls `Process.Start` and `WaitForExit`, so a failing command goes unnoticed. The constructor then polls 127.0.0.1:10143 up to 100 times, 100 ms apart. Its own comment admits that if nothing answers it still returns and the test fails later. `Dispose` stops the server through doveadm and leaves the temporary folder in place.

These gaps do more than produce bad error messages. `ImapWithAWrongPasswordUploadsNothing` expects the "Authentication failed" alert and an empty mailbox. The Gmail test shows that a connection that cannot succeed is also reported as "Authentication failed". So if the server never comes up, the wrong-password test still sees that alert. `Mails ("bob")` then finds no `bob` folder and returns an empty array, and the test passes without ever reaching a server. That is a negative test passing vacuously.

A leftover server is the second way this goes wrong. Suppose an earlier run died before `Dispose`, or another process holds 10143. The first connection attempt in the poll succeeds at once and the constructor returns. The app then talks to that stale server, which writes into its own old mail folder. The new `Dir/mail/bob` never appears. The wrong-password test passes again for the wrong reason. The upload test reports `Assert.Equal (3, 0)` with nothing pointing at the real cause.

A silent chown failure, for instance when the system has no dovecot user, gives a third variant. The server may start but cannot deliver into a folder it does not own. The upload test then fails somewhere in the middle, far from the cause.

I want the helper to guarantee what the tests take for granted: a fresh server of our own, answering on the port, with a mail folder it can write to. Otherwise the test should stop right away with a message naming the failed step. Before starting anything, the constructor should check that the port is still free and throw if something already answers. `Run` should check `ExitCode` and throw an `InvalidOperationException` that names the command and its code. After the polling loop, falling through should throw "the IMAP server did not answer on port 10143" rather than return.

I pull the connection attempt out into a static `Answers ()` so the pre-check and the polling loop share it. I also add a `Port` constant so the number sits in one place within the helper. The test bodies still send "type imapPort 10143" as literal text. I leave those as they are, since that string is what the app receives and changing its form gains nothing.

Throwing from a constructor has a catch. `using (var dovecot = new Dovecot ())` never gets an object, so `Dispose` never runs. If the server binary started and then the poll timed out, the server would be left running. That is exactly how the next run would hit the stale-port check. So the constructor body after the config path is set goes in a try block, and the catch calls `Dispose ()` and rethrows. A `started` flag, set only after the server command returns cleanly, tells `Dispose` whether there is anything to stop. When the port is already taken, we must not stop someone else's server. There `started` is still false and only our own temporary folder is removed.

The stop call in `Dispose` deliberately does not go through the checking `Run`. In the cleanup path the server may have exited already or never have bound the port. If doveadm then returns non-zero, an exception from `Dispose` would replace the real one. At the end of a test it would hide the assertion failure that matters. So `Dispose` runs doveadm in its own `using` block and waits, keeping today's tolerance. It clears `started` first so a second call is harmless. Deleting `Dir` recursively then removes the config and the mail folder. An `IOException` or `UnauthorizedAccessException` there is swallowed, and whatever cannot be deleted is left to the system's temp cleanup. A failed delete is not worth failing a test over.

I considered only making the poll throw, which is the smallest possible fix. It would not catch the stale-server case, because then the poll succeeds on its first try. It would not catch the chown case either, because the server does answer then. Each of the three checks covers a different way the wrong-password test can pass vacuously. I also considered killing whatever holds the port, but a test helper should not stop processes it did not start.

To sharpen the wrong-password test, I add `Assert.True (Dovecot.Answers ())` after the alert. The nested class is private to the test class, so the test can reach it. This pins that the server was still answering when the login failed. The failure therefore has to come from rejected credentials, not from a missing server. The existing checks stay: the alert, the Export button, and the empty mailbox. The success test needs no change, because the stricter constructor already ensures its three messages are counted in our own folder.

Two concrete cases. First, port 10143 is held by a stale server. Today the constructor returns after one successful connect, and the wrong-password test passes with `Mails ("bob")` returning an empty array. With the change, the constructor throws "Port 10143 is already in use before the IMAP server was started". It deletes the fresh temporary folder and leaves the stale server alone. Second, chown exits with 1 because the user is missing. Today that is ignored. With the change, `Run` throws "chown dovecot /tmp/dovecotXYZ/mail exited with 1". The catch then finds `started` false and only removes the folder.

Comments have to follow the new behaviour. The poll comment's claim that the constructor still returns becomes false, so it now says the constructor throws. The summary now states the failure cases and the cleanup. The header now notes that the port must be free when a test starts. Nothing outside the header, the nested class and the one test changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the upload export types, which send mail to servers and write no files. IMAP runs against
- * a dovecot instance started per test on port 10143. Office 365 must print its sign-in line and
+ * a dovecot instance started per test on port 10143, which must be free when each test begins and
+ * is freed again when it ends. Office 365 must print its sign-in line and
  * leave messages under HOME/ExchangeMailbox. Gmail, given no reachable server, must fail as an
  * authentication error. Login fills the credential fields, and each test adds its own settings
  * before clicking Export.
@@ -20,40 +21,71 @@
 	{
 		/// <summary>
 		/// Needs a dovecot binary, a dovecot user, and the right to chown the mail folder to that
-		/// user. The template's DIR is replaced by a fresh temporary folder.
+		/// user. The template's DIR is replaced by a fresh temporary folder. The constructor throws
+		/// when the port is already taken, when a setup command fails, or when the server never
+		/// answers; it then stops what it started and removes the folder.
 		/// </summary>
 		sealed class Dovecot : IDisposable
 		{
+			const int Port = 10143;
 			public readonly string Dir = Directory.CreateTempSubdirectory ("dovecot").FullName;
 			readonly string config;
+			bool started;
 
 			public Dovecot ()
 			{
 				config = Path.Combine (Dir, "dovecot.conf");
-				File.WriteAllText (config, File.ReadAllText (Path.Combine (App.Root, "tests/BelvoToPST.Tests/dovecot.conf")).Replace ("DIR", Dir));
-				Directory.CreateDirectory (Path.Combine (Dir, "mail"));
-				Run ("chmod", "755 " + Dir);
-				Run ("chown", "dovecot " + Path.Combine (Dir, "mail"));
-				Run ("dovecot", "-c " + config);
-				// Polls the port up to 100 times, 100 ms apart. If dovecot never answers, the
-				// constructor still returns and the test fails later.
-				for (int i = 0; i < 100; i++)
-				{
-					try
+				try
+				{
+					// A server left over from an earlier run would take the connections and keep
+					// its own mail folder, so Mails would look empty whatever was uploaded.
+					if (Answers ())
+						throw new InvalidOperationException ("Port " + Port + " is already in use before the IMAP server was started");
+					File.WriteAllText (config, File.ReadAllText (Path.Combine (App.Root, "tests/BelvoToPST.Tests/dovecot.conf")).Replace ("DIR", Dir));
+					Directory.CreateDirectory (Path.Combine (Dir, "mail"));
+					Run ("chmod", "755 " + Dir);
+					Run ("chown", "dovecot " + Path.Combine (Dir, "mail"));
+					Run ("dovecot", "-c " + config);
+					started = true;
+					// Polls the port up to 100 times, 100 ms apart. If the server never answers,
+					// the constructor throws instead of letting the test run without it.
+					for (int i = 0; i < 100; i++)
 					{
-						new TcpClient ("127.0.0.1", 10143).Dispose ();
-						return;
-					}
-					catch (SocketException)
-					{
+						if (Answers ())
+							return;
 						Thread.Sleep (100);
 					}
+					throw new InvalidOperationException ("The IMAP server did not answer on port " + Port);
+				}
+				catch
+				{
+					// The using statement never receives a half-built instance, so clean up here.
+					Dispose ();
+					throw;
+				}
+			}
+
+			public static bool Answers ()
+			{
+				try
+				{
+					new TcpClient ("127.0.0.1", Port).Dispose ();
+					return true;
+				}
+				catch (SocketException)
+				{
+					return false;
 				}
 			}
 
 			static void Run (string program, string arguments)
 			{
-				Process.Start (program, arguments).WaitForExit ();
+				using (var process = Process.Start (program, arguments))
+				{
+					process.WaitForExit ();
+					if (process.ExitCode != 0)
+						throw new InvalidOperationException (program + " " + arguments + " exited with " + process.ExitCode);
+				}
 			}
 
 			public string[] Mails (string user)
@@ -66,7 +98,25 @@
 
 			public void Dispose ()
 			{
-				Run ("doveadm", "-c " + config + " stop");
+				// Stopping does not check the exit code: a server that already exited must not
+				// replace the exception or assertion that brought us here.
+				if (started)
+				{
+					started = false;
+					using (var process = Process.Start ("doveadm", "-c " + config + " stop"))
+						process.WaitForExit ();
+				}
+				try
+				{
+					Directory.Delete (Dir, true);
+				}
+				catch (IOException)
+				{
+					// A folder still in use is left to the system's temporary cleanup.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
@@ -113,6 +163,8 @@
 				Assert.Contains ("button Next \"Export\"", app.Show ());
 				// After the failed login the options tab stays open and the mailbox stays empty.
 				Assert.Empty (dovecot.Mails ("bob"));
+				// The rejection came from a running server, not from one that was missing.
+				Assert.True (Dovecot.Answers ());
 			}
 		}
 
